A recording entry stores which kinds of data to capture, one selected path and an "all paths" choice, but it cannot say what those settings mean together. Anyone who needs to know whether a given path's live data or waveform is recorded has to combine the flags and remember that "all paths" overrides the single path. Let an entry answer those questions itself, and let interested code be told when the set of captured paths or data kinds really changes, without noise from an overridden path selection. Existing properties, their values and their change notifications must stay as they are.

The four settings that decide what an entry records are CheckLiveData, CheckWaveform, PathID and IsAllPath. Each of them is a plain bindable property today: the setter passes the value to SetProperty and does nothing else. The comment above pathID is candid about the consequence. PathID and IsAllPath are stored independently, and code that reads both must decide which one applies. That is a rule about this model's own data, and the model leaves it to every reader.

The rule itself is not in doubt. The window that adds a record checks IsAllPath and, when it is true, sets PathID to default(PathID), so the single path is treated as meaningless in that mode. A reader that compares PathID with the path it cares about and forgets IsAllPath therefore gets a wrong answer that looks perfectly reasonable, because default(PathID) is a legitimate value of the type and nothing marks it as ignored.

Take an entry with CheckLiveData true, IsAllPath true and PathID equal to default(PathID), and ask about some other path. Under the present lines the only direct comparison available is PathID against that path, which gives false, although the entry is meant to cover every path. With the new lines CoversPath returns true because isAllPath is tested first, CapturesLiveData returns true, and CapturesWaveform returns false as long as CheckWaveform has not been set. If IsAllPath goes back to false, CoversPath for the same path returns false and only default(PathID) is covered.

I want three questions rather than one. CoversPath is the path rule alone, useful to something that lists paths regardless of the kind of data. CapturesLiveData and CapturesWaveform combine that rule with the matching flag, so a reader does not have to remember a second condition. Both go through CoversPath, which keeps the precedence of IsAllPath in exactly one place for all three questions; the PathID setter tests isAllPath separately. An entry with both flags false answers false to both capture questions for every path, while CoversPath still reports the path choice.

The second half of the need is knowing when the answer moves. Property notifications already go through SetProperty, but a listener has to watch four names and then apply the same precedence rule again, since a new PathID means nothing while IsAllPath is true. A single CaptureScopeChanged event lets the model do that filtering. For the two capture flags and for IsAllPath, any real change of value counts. For PathID, a change counts only while isAllPath is false.

The obvious alternative is to expose derived values as bindable properties. Questions that take a path as an argument do not fit a property, though, and a derived flag would need its own notification each time one of its sources moved. There is also persistence to think about: entries are saved through DataFactory, and how it maps the model still has to be checked. If it maps public properties by reflection, an extra property could turn into an extra stored column or value. Methods and an event avoid that question, so I prefer them.

Another option is to make the IsAllPath setter reset PathID, so that the two can never disagree. I reject that. The comment promises that setting IsAllPath neither clears nor changes PathID, and a user who ticks "all paths" and then unticks it would lose the earlier choice. It would also make the result depend on the order in which the two properties are assigned when an entry is filled in. Leaving both values stored and interpreting them on request keeps that promise intact.

In each setter I compare the old field with the incoming value before calling SetProperty, because I do not want to depend on what SetProperty returns; that would be an assumption about the base class. SetProperty is still called in every case, with the same arguments and from inside the same property, so whatever it does today for an equal value it keeps doing. The event comes after it, which means a handler that calls CapturesLiveData or CoversPath sees the new value already in place.

The comparison on PathID uses the ordinary inequality operator. The type is probably an enum, given how default(PathID) is used, and the operator is then exactly the value comparison wanted. Reading isAllPath in that setter before the assignment is safe in the normal flow, since assigning the path does not touch that flag. For the window's sequence, IsAllPath set to true and then PathID reset, the first assignment raises the event and the second stays silent even if the path value differs.

One subtlety deserves a decision. With both capture flags false, switching from one path to another changes no answer of the two capture methods, yet it does change CoversPath. I raise the event there, because its meaning covers the chosen paths as well as the data kinds. Suppressing it would leave a path list that relies on CoversPath out of date, and an extra refresh is the cheaper mistake.

Existing callers are unaffected. The recording view model tests CheckWaveform and CheckLiveData directly, and both getters keep returning the stored field. Object initialisers such as the one that sets CheckLiveData in the data tests keep working too, since an event with no subscribers does nothing when raised. Two comments do need attention: the header says the class has no logic of its own, which stops being true, and the remark on pathID hands the decision to the reader, which it should now direct to CoversPath.

A test should pin down the precedence first: with IsAllPath true, any path is covered whatever PathID holds, and with it false only the stored path is. It should then check that each capture method follows its own flag and not the other one. For the event, I would count calls: one for a flag that flips, none for assigning the same value again, one for a new PathID in single-path mode and none for a new PathID in all-path mode. A final case should confirm that PathID survives IsAllPath being switched on and off.

@@ -4,8 +4,9 @@
  * timing and count values, text snapshots of the device configuration and information, and a
  * playback Speed. Every property keeps a private backing field and assigns it only through
  * SetProperty inherited from ViewModelBase, so a change from a binding and a change from code take
- * the same path. The class has no logic of its own and stores values exactly as given, with no
- * range checks on the integer fields.
+ * the same path. Values are stored exactly as given, with no range checks on the integer fields.
+ * The only logic here answers which paths and data kinds the entry captures, and raises
+ * CaptureScopeChanged when that selection changes.
  */
 using GalriTra.Base.Util;
 using GalriTra.Base.ViewModel;
@@ -77,7 +78,15 @@
         public bool CheckLiveData
         {
             get { return checkLiveData; }
-            set { SetProperty(ref checkLiveData, value); }
+            set
+            {
+                bool changed = checkLiveData != value;
+                SetProperty(ref checkLiveData, value);
+                if (changed)
+                {
+                    OnCaptureScopeChanged();
+                }
+            }
         }
 
         private bool checkWaveform;
@@ -87,12 +96,20 @@
         public bool CheckWaveform
         {
             get { return checkWaveform; }
-            set { SetProperty(ref checkWaveform, value); }
+            set
+            {
+                bool changed = checkWaveform != value;
+                SetProperty(ref checkWaveform, value);
+                if (changed)
+                {
+                    OnCaptureScopeChanged();
+                }
+            }
         }
 
         /// <summary>
         /// PathID and IsAllPath are stored independently: setting IsAllPath neither clears nor
-        /// changes PathID, so code that reads both must decide which one applies.
+        /// changes PathID. CoversPath decides which one applies: IsAllPath wins while it is true.
         /// </summary>
         private PathID pathID;
         /// <summary>
@@ -101,7 +118,16 @@
         public PathID PathID
         {
             get { return pathID; }
-            set { SetProperty(ref pathID, value); }
+            set
+            {
+                // While IsAllPath is true the single path is overridden, so the scope stays the same.
+                bool changed = !isAllPath && pathID != value;
+                SetProperty(ref pathID, value);
+                if (changed)
+                {
+                    OnCaptureScopeChanged();
+                }
+            }
         }
 
         private bool isAllPath;
@@ -111,7 +137,49 @@
         public bool IsAllPath
         {
             get { return isAllPath; }
-            set { SetProperty(ref isAllPath, value); }
+            set
+            {
+                bool changed = isAllPath != value;
+                SetProperty(ref isAllPath, value);
+                if (changed)
+                {
+                    OnCaptureScopeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录范围（路径或数据类型）改变后触发
+        /// </summary>
+        public event EventHandler CaptureScopeChanged;
+
+        /// <summary>
+        /// 是否包含指定路径
+        /// </summary>
+        public bool CoversPath(PathID path)
+        {
+            return isAllPath || pathID == path;
+        }
+
+        /// <summary>
+        /// 是否记录指定路径的实时数据
+        /// </summary>
+        public bool CapturesLiveData(PathID path)
+        {
+            return checkLiveData && CoversPath(path);
+        }
+
+        /// <summary>
+        /// 是否记录指定路径的波形
+        /// </summary>
+        public bool CapturesWaveform(PathID path)
+        {
+            return checkWaveform && CoversPath(path);
+        }
+
+        private void OnCaptureScopeChanged()
+        {
+            CaptureScopeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
